A circular range does not always match the values it is given. On a scale that sweeps the full 360 degrees, a range covering the whole scale disappears instead of forming a ring. On a reversed scale, a tapering range has its two thicknesses at the wrong ends. When a tapering range runs past the scale, its full end thickness is squeezed onto the scale's edge, so the taper is wrong everywhere. Full-scale ranges should be drawn as a closed band, and each thickness should belong to the value it was set for. Ranges that already draw correctly must keep their look.

The drawing code reduces each end of the range to an angle and then forgets how it got there. CalculateAngle clamps the value into the scale, turns it into an offset along the sweep, adds the start angle and normalizes the sum. OnRender works only with the two normalized angles and two thicknesses. All three problems come from information lost on that path.

The full circle is the clearest case. Take a scale from 0 to 100 with a start angle of 90 and a sweep of 360. Value 0 gives 90 and value 100 gives 450, which normalizes to 90. GetAngleDifference therefore receives 90 twice, and the zero check that follows returns before anything is drawn.

That zero check cannot simply go. On the same scale a range from 150 to 200 has both values clamped to 100, so it also arrives as 90 and 90, and there drawing nothing is right. The two situations are identical once only angles are left. I need a measure taken before normalization, and the share of the scale a value has covered is the natural one: 0 to 1 for the full range, 1 to 1 for the one beyond the end.

So I want the arithmetic in CalculateAngle to produce that share first, with the angle derived from it. CalculateAngle keeps its name, its signature and its meaning for subclasses: start angle plus sweep times share, with the share counted from the other end when the scale is reversed. With start 135 and sweep 270, value 25 still gives 202.5, or 337.5 reversed. The order of multiplication and division changes, so a result may differ in its last floating-point digits.

That order matters for the full turn as well. Today the linear branch computes degrees per unit and multiplies by the distance, which can land a hair under 360 at the maximum. Dividing first gives exactly 1 there, because numerator and denominator are the same number, and 360 times 1 is exactly 360. The full-turn test can then be a plain comparison with no tolerance to choose.

The special cases in the calculation have to survive the move. A scale with equal minimum and maximum gives a share of 0, which becomes the start angle, or the far end when reversed, as now. On a logarithmic scale a value of 0 still counts as 0, and a minimum of 0 still leaves its logarithm out. With base 10, minimum 1 and maximum 1000, value 10 has a share of one third, so a 270-degree sweep still yields 90 degrees.

The reversed taper is a plain omission. When the scale is reversed, OnRender exchanges startAngle and endAngle so that the arc runs forward, but startExtent and endExtent stay where they are. Take a reversed scale from 0 to 100, start 135 and sweep 270, with a range from 0 to 50 and thicknesses 10 and 20. Value 0 lies at 45 degrees and value 50 at 270. After the exchange the arc starts at 270 with thickness 10 and ends at 45 with thickness 20, which is backwards. Exchanging the thicknesses together with the angles puts 20 at 270 and 10 at 45.

The third problem is the clamp itself. With a range from 50 to 150 on a 0 to 100 scale and thicknesses 10 and 30, the end is pinned to 100 but still carries 30. The taper belongs to a band that ends at 150, so halfway along, at 100, it should have reached 20. Measuring the share without clamping gives 0.5 and 1.5 for the two values, the visible end is at 1, and that is half of the way back from 1.5 to 0.5. Interpolating gives 20.

I prefer to interpolate on the share and not on the raw value, because the band tapers along the arc. On a linear scale the two are the same, while on a logarithmic one only the share follows the arc. A negative value has no logarithm there and yields NaN, and a value of 0 counts as the scale's start. Accepting only a ratio strictly between 0 and 1 leaves the set thickness alone in both cases. It also does so for values on the scale, where the ratio is 0, and for scales without a span. Both visible thicknesses must be computed before either is stored, since each depends on the other's set value.

Once a full turn is recognised it still needs a shape. I do not want to pass 360 to GetArcPathGeometry: an arc whose two ends coincide is ill-defined in WPF, and whether the helper copes would have to be checked. For an even band, two concentric ellipses with the even-odd rule make an exact ring, and its border has no stray line across the band. The inner ellipse is left out when its radius is zero, so that a border does not put a dot in the centre.

A tapering full turn cannot be two circles. Working out the outline myself would mean assuming where the helper puts zero degrees, so I prefer to ask the helper for two arcs of 180 degrees that meet at the halfway radii, and to join them with a union. The union is meant to keep a border from being stroked where the halves meet. The step where the thin and thick ends touch remains, and that is the correct picture. Whether a faint line shows at the join is worth checking on screen.

Anything short of a full turn keeps going through GetAngleDifference and the existing arc call. I could derive the sweep from the shares everywhere, but a logarithmic scale starting at 0 gives negative shares for values below 1, and the present wrap-around there is not what this task is about. The one overlap is a range on such a scale that covers more than 360 degrees, for example from 0.1 to 1000 in base 10 on a full sweep. It comes to 480 degrees and now becomes a closed band.

The control centre client creates CircularRange objects directly, and the class keeps its public members and defaults, so that code needs no change. What it may notice is the look of tapering ranges that overrun the scale or sit on a reversed one. The comments on the two extents should therefore say that a thickness belongs to its value even when the scale cuts the band off first.

Tests should pin CalculateAngle through a small subclass: 202.5 and 337.5 for the linear example, 90 degrees of offset for the logarithmic one, and both ends of a scale with no span. For rendering, a 0 to 100 range on a 360-degree scale should produce a drawing and a 150 to 200 range none. The reversed 0 to 50 band should be thicker at 50, and the 50 to 150 band should be 20 thick at 100. An even band inside a partial sweep makes a good control, since its thicknesses are equal and it stays on the existing arc call.

@@ -3,7 +3,9 @@
  * StartExtent at one end to EndExtent at the other. OnRender puts the two values in order and
  * turns each into an angle through CalculateAngle. That method maps a value onto the scale's
  * StartAngle and SweepAngle, either linearly or logarithmically. OnRender then picks inner and
- * outer radii from ScalePlacement and hands all four to AlgorithmHelper to build the arc path.
+ * outer radii from ScalePlacement and hands all four to AlgorithmHelper to build the arc path. A
+ * band that covers a full turn is put together by CreateFullTurnGeometry instead. Where the scale
+ * cuts a tapering band off, CalculateVisibleExtent supplies the thickness at the cut.
  * Radius, StartAngle and SweepAngle are read from properties that CircularScale registers as
  * inheritable, so a range placed under a scale resolves the scale's values.
  */
@@ -15,12 +17,14 @@
   public class CircularRange : QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase {
       /// <summary>
       /// Thickness of the band at the EndValue end, as a Unit. It is resolved to pixels against the
-      /// scale radius when the range is drawn.
+      /// scale radius when the range is drawn. A tapering band that runs past the scale is cut off
+      /// before it reaches this thickness.
       /// </summary>
       public static readonly System.Windows.DependencyProperty EndExtentProperty;
       /// <summary>
       /// Thickness of the band at the StartValue end. When the two extents differ, the band tapers
-      /// from one to the other.
+      /// from one to the other. If the scale begins after StartValue, the band starts with the
+      /// thickness the taper has reached there.
       /// </summary>
       public static readonly System.Windows.DependencyProperty StartExtentProperty;
 
@@ -41,21 +45,20 @@
 
       // Methods
       protected double CalculateAngle(double value) {
-          // Reads every input once into locals, so the whole calculation uses one consistent set
-          // of values.
+          // Example: minimum 0, maximum 100, start 135 and sweep 270 map value 25 to 135 + 270 *
+          // 0.25 = 202.5. A reversed scale counts from the far end of the sweep, which gives 135 +
+          // 270 * 0.75 = 337.5.
+          double fraction = this.CalculateVisibleFraction(value);
+          if (this.IsReversed) {
+              fraction = 1.0 - fraction;
+          }
+          return AlgorithmHelper.NormalizeAngle(this.StartAngle + this.SweepAngle * fraction);
+      }
+
+      // Returns the share of the scale at which a value is drawn: 0 at Minimum, 1 at Maximum.
+      private double CalculateVisibleFraction(double value) {
           double minimum = this.Minimum;
           double maximum = this.Maximum;
-          double startAngle = this.StartAngle;
-          double sweepAngle = this.SweepAngle;
-
-          // A scale with no span would divide by zero below, so every value maps to one end of the
-          // arc: the far end when the scale is reversed, otherwise the start angle.
-          if (minimum == maximum) {
-              if (this.IsReversed) {
-                  return AlgorithmHelper.NormalizeAngle(startAngle + sweepAngle);
-              }
-              return AlgorithmHelper.NormalizeAngle(startAngle);
-          }
 
           // Clamps the value into minimum to maximum, so a value outside the scale is pinned to an
           // arc end and does not run past the sweep.
@@ -66,39 +69,49 @@
               value = maximum;
           }
 
-          // On a logarithmic scale the offset is the share of log distance covered. Example: base
-          // 10, minimum 1, maximum 1000, value 10 and sweep 270 give 270 * (1 - 0) / (3 - 0) = 90
-          // degrees.
+          return this.MeasureFraction(value);
+      }
+
+      // Returns the share of the scale that lies between Minimum and a value. Nothing is clamped
+      // here, so on a linear scale a value beyond either end gives a share below 0 or above 1.
+      private double MeasureFraction(double value) {
+          double minimum = this.Minimum;
+          double maximum = this.Maximum;
+
+          // A scale with no span would divide by zero below, so every value counts as its start.
+          if (minimum == maximum) {
+              return 0.0;
+          }
+
+          // On a logarithmic scale this is the share of log distance covered. Example: base 10,
+          // minimum 1, maximum 1000 and value 10 give (1 - 0) / (3 - 0), one third.
           if (this.IsLogarithmic) {
+              // Zero has no finite logarithm, so a value of 0 keeps a share of 0. When the minimum
+              // is 0, its log is left out and the value's log is measured against the maximum's
+              // log alone.
+              if (0.0 == value) {
+                  return 0.0;
+              }
               double logBase = this.LogarithmicBase;
-              double angleOffset = 0.0;
-              // Zero has no finite logarithm, so a value of 0 keeps an offset of 0. When the
-              // minimum is 0, its log is left out and the value's log is measured against the
-              // maximum's log alone.
-              if (0.0 != value) {
-                  if (0.0 != minimum) {
-                      angleOffset = sweepAngle * (System.Math.Log(value, logBase) - System.Math.Log(minimum, logBase)) / (System.Math.Log(maximum, logBase) - System.Math.Log(minimum, logBase));
-                  }
-                  else {
-                      angleOffset = sweepAngle * System.Math.Log(value, logBase) / System.Math.Log(maximum, logBase);
-                  }
-              }
-              // A reversed scale counts the offset back from the far end of the sweep, not forward
-              // from the start.
-              if (this.IsReversed) {
-                  return AlgorithmHelper.NormalizeAngle(startAngle + sweepAngle - angleOffset);
-              }
-              return AlgorithmHelper.NormalizeAngle(startAngle + angleOffset);
-          }
-
-          // Example: minimum 0, maximum 100, start 135 and sweep 270 give 2.7 degrees per unit.
-          // Value 25 then maps to 135 + 67.5 = 202.5. On a reversed scale it maps to 135 + 75 *
-          // 2.7 = 337.5.
-          double anglePerUnit = sweepAngle / (maximum - minimum);
-          if (this.IsReversed) {
-              return AlgorithmHelper.NormalizeAngle(startAngle + (maximum - value) * anglePerUnit);
-          }
-          return AlgorithmHelper.NormalizeAngle(startAngle + (value - minimum) * anglePerUnit);
+              double logMinimum = (0.0 != minimum) ? System.Math.Log(minimum, logBase) : 0.0;
+              return (System.Math.Log(value, logBase) - logMinimum) / (System.Math.Log(maximum, logBase) - logMinimum);
+          }
+          return (value - minimum) / (maximum - minimum);
+      }
+
+      // Returns the thickness of the band at the point where one of its ends is drawn. Example: on
+      // a scale from 0 to 100, a band from 50 to 150 with extents 10 and 30 is cut off halfway, so
+      // its visible end is 20 thick.
+      private double CalculateVisibleExtent(double value, double extent, double otherValue, double otherExtent) {
+          double fraction = this.MeasureFraction(value);
+          double cutOff = (this.CalculateVisibleFraction(value) - fraction) / (this.MeasureFraction(otherValue) - fraction);
+          // A value on the scale has nothing cut off and keeps its extent. So does a value whose
+          // position cannot be measured, such as a negative one on a logarithmic scale, where
+          // cutOff is not a number.
+          if ((cutOff > 0.0) && (cutOff < 1.0)) {
+              return extent + (otherExtent - extent) * cutOff;
+          }
+          return extent;
       }
 
       protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
@@ -129,19 +142,33 @@
               endExtent = swap;
           }
 
+          // Each visible extent depends on both extents as they were set, so the two are worked
+          // out before either one is replaced.
+          double visibleStartExtent = this.CalculateVisibleExtent(startValue, startExtent, endValue, endExtent);
+          double visibleEndExtent = this.CalculateVisibleExtent(endValue, endExtent, startValue, startExtent);
+          startExtent = visibleStartExtent;
+          endExtent = visibleEndExtent;
+
           double startAngle = AlgorithmHelper.NormalizeAngle(this.CalculateAngle(startValue));
           double endAngle = AlgorithmHelper.NormalizeAngle(this.CalculateAngle(endValue));
           // On a reversed scale the smaller value lies at the later angle, so the angles are
-          // swapped to keep the arc starting at startAngle.
+          // swapped to keep the arc starting at startAngle. The extents go with their angles.
           if (this.IsReversed) {
               double swap = startAngle;
               startAngle = endAngle;
               endAngle = swap;
-          }
-
-          // A zero difference between the two angles leaves nothing to draw.
+              swap = startExtent;
+              startExtent = endExtent;
+              endExtent = swap;
+          }
+
+          // Both ends of a full turn lie at the same angle, just like those of an empty band, so a
+          // full turn is recognised by the share of the scale it covers. For any other band, a
+          // zero difference between the two angles leaves nothing to draw.
+          double coveredFraction = this.CalculateVisibleFraction(endValue) - this.CalculateVisibleFraction(startValue);
+          bool isFullTurn = this.SweepAngle * coveredFraction >= 360.0;
           double sweepAngle = AlgorithmHelper.GetAngleDifference(startAngle, endAngle);
-          if (0.0 == sweepAngle) {
+          if (!isFullTurn && (0.0 == sweepAngle)) {
               return;
           }
 
@@ -216,7 +243,13 @@
 
           // Separate start and end radii are passed, so the path can be wider at one end than at
           // the other.
-          System.Windows.Media.Geometry geometry = AlgorithmHelper.GetArcPathGeometry(new AlgorithmHelper.VariableArcPathGeometryParameters(center, startOuterRadius, startInnerRadius, endOuterRadius, endInnerRadius, startAngle, sweepAngle));
+          System.Windows.Media.Geometry geometry;
+          if (isFullTurn) {
+              geometry = CreateFullTurnGeometry(center, startOuterRadius, startInnerRadius, endOuterRadius, endInnerRadius, startAngle);
+          }
+          else {
+              geometry = AlgorithmHelper.GetArcPathGeometry(new AlgorithmHelper.VariableArcPathGeometryParameters(center, startOuterRadius, startInnerRadius, endOuterRadius, endInnerRadius, startAngle, sweepAngle));
+          }
           if (this.HasDropShadow) {
               // The shadow is drawn before the band so that it sits underneath it.
               ShadowHelper.DrawShadow(drawingContext, geometry, 2.0, 2.0);
@@ -226,9 +259,35 @@
           base.OnRender(drawingContext);
       }
 
+      // Builds a band that goes all the way round. The two ends of a single 360-degree arc would
+      // coincide, which leaves the arc undefined, so the turn is put together from other shapes.
+      private static System.Windows.Media.Geometry CreateFullTurnGeometry(System.Windows.Point center, double startOuterRadius, double startInnerRadius, double endOuterRadius, double endInnerRadius, double startAngle) {
+          // A band of even thickness is a plain ring: the even-odd rule cuts the inner circle out
+          // of the outer one. Without an inner radius the band is a full disc.
+          if ((startOuterRadius == endOuterRadius) && (startInnerRadius == endInnerRadius)) {
+              System.Windows.Media.GeometryGroup ring = new System.Windows.Media.GeometryGroup();
+              ring.FillRule = System.Windows.Media.FillRule.EvenOdd;
+              ring.Children.Add(new System.Windows.Media.EllipseGeometry(center, startOuterRadius, startOuterRadius));
+              if (0.0 != startInnerRadius) {
+                  ring.Children.Add(new System.Windows.Media.EllipseGeometry(center, startInnerRadius, startInnerRadius));
+              }
+              return ring;
+          }
+
+          // A tapering band is made of two half turns that meet at the halfway radii. Their union
+          // keeps the border from being drawn across the band where they meet.
+          double middleOuterRadius = (startOuterRadius + endOuterRadius) / 2.0;
+          double middleInnerRadius = (startInnerRadius + endInnerRadius) / 2.0;
+          double middleAngle = AlgorithmHelper.NormalizeAngle(startAngle + 180.0);
+          System.Windows.Media.Geometry firstHalf = AlgorithmHelper.GetArcPathGeometry(new AlgorithmHelper.VariableArcPathGeometryParameters(center, startOuterRadius, startInnerRadius, middleOuterRadius, middleInnerRadius, startAngle, 180.0));
+          System.Windows.Media.Geometry secondHalf = AlgorithmHelper.GetArcPathGeometry(new AlgorithmHelper.VariableArcPathGeometryParameters(center, middleOuterRadius, middleInnerRadius, endOuterRadius, endInnerRadius, middleAngle, 180.0));
+          return new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Union, firstHalf, secondHalf);
+      }
+
       // Properties
       /// <summary>
-      /// Gets or sets the extent of the range at its ending value.
+      /// Gets or sets the extent of the range at its ending value. It belongs to that value even
+      /// when the scale ends before it and cuts the range off.
       /// </summary>
       /// <value>The extent of the range at its ending value.</value>
       public QuaneniaSoftware.Windows.Unit EndExtent {
@@ -279,7 +338,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the extent of the range at its starting value.
+      /// Gets or sets the extent of the range at its starting value. It belongs to that value even
+      /// when the scale begins after it and cuts the range off.
       /// </summary>
       /// <value>The extent of the range at its starting value.</value>
       public QuaneniaSoftware.Windows.Unit StartExtent {
